In the employee exceptions screen, the remove button can disagree with the row it would act on. Its state is only worked out when the focused row position changes and a row is there, so after a search, an add or a removal it may still reflect an earlier row. An exception that started before today can then be deleted, or a valid one cannot be. The button should always match the focused exception, be unavailable when there is none, including on opening, and an exception that started before today must never be removed.

The rule is simple: an exception may be removed only if it starts today or later. At present that rule lives in a single place, the handler for the focused row handle changing, where it sets bRemoveExEmpleado.IsEnabled from VigenciaDesde. The remove handler itself does not check the date at all. It takes whatever row has focus and passes it to DeleteExcepcionEmpleado, so everything depends on the button being right at the moment of the click.

The button is not always right, because a row handle is a position and not an identity. When the content under the focused position changes but the position does not, the grid probably raises no handle change, and the old state survives. A search can do exactly that, and neither the search handler nor the add and remove handlers touch the button afterwards. The focus handler also returns early when there is no focused row, so the button keeps whatever it had before.

Take today as 15 March. A search leaves the focus on the first row, which starts on 20 March, so the button is enabled. The user changes the filter and searches again, and the first row now starts on 3 March. If the focus stays at the first position, the present code leaves the button enabled, and a click deletes an exception that began twelve days ago. With the change, the state is recomputed after the search, 3 March is compared with 15 March, and the button is disabled. The opposite order is wrong today too: a valid row can end up with a disabled button.

The second example is the last remaining row. Starting on 20 March, it is removed, the list becomes empty, and GetFocusedRow should give null. Today the focus handler returns without doing anything even if it runs, so the button stays enabled over an empty grid and clicking it has no effect. With the new logic a null row counts as not removable, so the button goes off. For the same reason I set it to disabled in the constructor once the components exist, since no exception is loaded when the screen opens. There I assign false directly and do not query a grid that has not been shown.

I want the date rule written once, so I put it in a small predicate that accepts null, and a second method applies it to the focused row. The focus, search, add and remove handlers all use that second method. Forcing the focus to move after each operation so that the existing event fires would be a smaller addition, but it would shift the user's selection and still rely on when the grid decides to raise the event. Refreshing the state explicitly after the data has changed is more direct.

I also have the remove handler check the predicate before it calls the facade. Refreshing the button covers the list changes, but not the passing of time: a row starting on 15 March is enabled late that evening, and after midnight the button is still enabled although the start is now in the past. In that case the handler refreshes the button and returns without deleting. I do not show a message, because the disabled button is the same signal the screen already uses for such rows, and a new text would need a resource elsewhere.

Order matters in the add and remove handlers. The refresh of the button has to come after RefreshData, otherwise it could read the row that had focus before the grid caught up. In the search handler it follows HandleSearch, which probably runs its callback before returning; that is worth checking. A failed delete still goes to the catch block with the list and the button untouched. The screen is opened with new ExcepcionesEmpleados(app), and that constructor call keeps its shape.

Tests should pin the boundary: a start of today is removable, yesterday is not, and no row is not. On the screen itself, I would check two consecutive searches that leave the focus in the same position with different dates, the removal of the only row, adding an exception, and the button on opening. A removal attempted on a row starting yesterday should never reach DeleteExcepcionEmpleado.

@@ -55,6 +55,9 @@
             Excepciones = new List<SucursalEmpleadosVar>();
 
             InitializeComponent();
+
+            // The list is still empty, so there is no exception to remove yet.
+            bRemoveExEmpleado.IsEnabled = false;
         }
 
         public List<SucursalEmpleadosVar> Excepciones { get; set; }
@@ -120,6 +123,8 @@
                     // HandleSearch receives RunSearch as the callback that fills Excepciones while
                     // the wait cursor is shown.
                     GridControlHelper.HandleSearch(GrdExEmpleados, waitCursor, RunSearch);
+                    // The focused position can now hold another exception without a focus change.
+                    ActualizarBotonEliminar();
                 }
             }
             catch (System.Exception ex)
@@ -157,6 +162,7 @@
                         // The list was changed in place rather than replaced, so the grid is
                         // refreshed explicitly.
                         GrdExEmpleados.RefreshData();
+                        ActualizarBotonEliminar();
                     }
                 }
             }
@@ -176,6 +182,14 @@
                     var ex = GrdExEmpleados.GetFocusedRow() as SucursalEmpleadosVar;
                     if (ex == null) return;
 
+                    // The button may have been enabled before midnight, so the date is checked
+                    // again at the moment of removing.
+                    if (!PuedeEliminarse(ex))
+                    {
+                        ActualizarBotonEliminar();
+                        return;
+                    }
+
                     // The facade delete runs first; if it throws, the list is left unchanged and
                     // the handler reports the error.
                     Facade.DeleteExcepcionEmpleado(ex);
@@ -184,13 +198,32 @@
 
                     RaisePropertyChanged(this, x => x.Excepciones);
                     GrdExEmpleados.RefreshData();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-
+                    ActualizarBotonEliminar();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+
+        }
+
+        /// <summary>
+        /// Removal is only allowed for exceptions starting today or later. Without an exception
+        /// there is nothing to remove.
+        /// </summary>
+        private static bool PuedeEliminarse(SucursalEmpleadosVar ex)
+        {
+            return ex != null && ex.VigenciaDesde >= DateTimeUtil.GetDateFloor(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Matches the remove button to the focused row. Must run after the grid has the current
+        /// data.
+        /// </summary>
+        private void ActualizarBotonEliminar()
+        {
+            bRemoveExEmpleado.IsEnabled = PuedeEliminarse(GrdExEmpleados.GetFocusedRow() as SucursalEmpleadosVar);
         }
 
         private void ExEmpleadosView_FocusedRowHandleChanged(object sender, DevExpress.Xpf.Grid.FocusedRowHandleChangedEventArgs e)
@@ -199,12 +232,7 @@
             {
                 using (WaitCursor())
                 {
-                    var ex = GrdExEmpleados.GetFocusedRow() as SucursalEmpleadosVar;
-                    if (ex == null) return;
-
-                    // Removal is only allowed for exceptions starting today or later. When focus
-                    // lands on no row, the button keeps its previous state.
-                    bRemoveExEmpleado.IsEnabled = ex.VigenciaDesde >= DateTimeUtil.GetDateFloor(DateTime.Today);
+                    ActualizarBotonEliminar();
                 }
             }
             catch (System.Exception ex)
